When an RTP profile comes out wrong, too short, or fails to build, nothing tells us why. Pushes with a non-finite distance and NaN readings vanish silently. Distances arriving out of order or more than once go unremarked, and a value that cannot be integrated fails without saying where on the road it was.

Please make each profile build report, through the standard .NET trace output, what every laser contributed, what was dropped, whether the profile falls short of the furthest distance pushed, and how the integration ended. Profile values and the exceptions callers see today must stay as they are.

The generator discards input in two places and says nothing in either. In its own Push, a distance that is infinite or NaN makes the method return at once, so the readings of all three lasers for that call are gone. In the push of the single laser, a NaN reading also returns at once. Both decisions are sensible, but afterwards nothing states whether a run was clean or half of laser B was missing. The resulting profile is just a curve with no history attached.

The build itself is equally quiet. GenerateProfile starts by taking the spline of A, B and C, combines them into 2·B − A − C at every step, integrates twice and stores the splines. If the outcome looks odd, the questions are always the same: how many points went in, how far did they reach, were they in order, and where did the two running sums end. None of that can be read from the finished profile, so I want each build to state it.

The worst case is the conversion to decimal. The accumulators are decimal, so the combined value is cast from double at every sample. That cast throws an OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. The exception says that a value does not fit, but not which sample, which distance or which laser was responsible. Since the laser's push filters only NaN, an infinite reading passes straight through to the stored points and can surface here.

Take A at 0.1, B at positive infinity and C at 0.2 for one sample. Today the expression gives infinity, the cast throws, and that is all there is to see. With the new lines the same infinity is held in a double first, the range check fails, and an error goes out with the sample index, the distance and the three values; then the same cast throws the same exception. With the ordinary example of 0.1, 0.3 and 0.2 the value is 0.3, the check passes and nothing is written.

I write that check as a negated less-than on the absolute value against decimal.MaxValue. Any ordering comparison with NaN is false, so the negation catches NaN together with both infinities and oversized finite values in one condition. I prefer it to a try and catch around the cast, because the check leaves the exception to come from the original operation and needs no rethrow. I also don't skip or replace the bad sample: that would change the profile, which is a different decision from making the failure readable.

For the laser I count four things as readings arrive: NaN readings dropped, infinite readings received, distances that were already stored, and new distances lying behind the furthest one seen. For the infinite ones I keep the first distance as well, since a count alone does not tell anyone where to look. Counting on arrival is the direct way to know about dropped readings, because by the time of a build they have left no mark in the laser's stored points.

The order check deserves care. Comparing with the previous reading would look natural, but it misses a case. With new distances 10 and 20, then a repeat of 10, then 15, the last one is ahead of its predecessor and yet behind 20, which is already stored. So I keep the furthest distance separately and compare against that. It begins at negative infinity, so the first reading can never count as out of order, even at a negative distance. A repeated distance is counted as repeated only, since it adds no new point.

A short worked run: a laser receives 10, 20 and 15 ft with normal readings, then NaN at 21 ft. Today that leaves three stored points and no hint of anything unusual. With the change the build reports three stored distances up to 20 ft, a last reading at 15 ft, no repeats and one NaN dropped, followed by a warning that one distance arrived out of order. The NaN at 21 ft does not move the furthest distance, because the method returns before reaching that line.

The same run exposes the length problem. MaxFeet holds the distance of the most recent reading rather than the largest, and the sample grid ends at the largest MaxFeet of the three lasers. If all three behave as above, the grid ends at 15 ft while the furthest pushed distance, kept as a maximum, is 21 ft. The new comparison uses those two figures and warns when the first is smaller. It also covers the case where all three lasers read NaN towards the end of a run. On an orderly run both sides multiply the same distance by the same factor, so they are equal and no warning appears.

Correcting MaxFeet is tempting at this point, but it would lengthen existing profiles for data that goes backwards, and callers would receive different numbers. I leave that behaviour alone and make it visible. Whether it should change is easier to judge once the warning shows how often real data triggers it.

The input report has to run before the first spline is taken. Taking a mean of no readings fails, so a laser that received only NaN would otherwise end the build before anything useful was written. Calling the report as the first statement means that an empty laser is named in an error, along with how many NaN readings it dropped, before the build fails as it does now. The closing report can only come after the last spline is built, so its absence after an input report also shows that the build did not finish.

The closing line gives the number of samples, the three means that were removed, and the final velocity and displacement. Those two sums both start at zero, and errors in a double integration accumulate, so their end values are the quickest indication of drift. They matter for the caller I know of, since ProfileReaderRTP asks for RtpOutput.DisplacementIn, which is exactly the output that suffers from drift most.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and leaves the attached listeners to decide where the text goes. An event or a public diagnostics property would widen the public surface for something only a person reads. The messages come once per build rather than once per push, so readings arriving quickly don't flood the output. Builds probably happen repeatedly for live display, which is worth checking, but a handful of lines each time is modest.

A test should attach a listener and pin down three things. A backward run must give the out-of-order and short-grid warnings, while an orderly run gives neither. An infinite reading must produce the error naming a sample and still throw the same exception type. And a laser with only NaN readings must be named before the build fails. Beyond that, the profile from one fixed set of pushes should be compared exactly with today's values, because the cast now takes the same double through a local and nothing in the arithmetic may move.

@@ -10,6 +10,7 @@
 using Analysis.Interpolation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnitsLib;
 using static UnitsLib.Conversions;
@@ -34,6 +35,12 @@
         private CubicSpline _c;
         private RtpOutput _output;
 
+        /// <summary>
+        /// This counts the pushes refused because their distance was NaN or infinite. It is only
+        /// reported, never used in the calculation.
+        /// </summary>
+        private int _droppedDistances;
+
         public List<Tuple<float, float, float>> ABC_Integration { get; private set; } = new List<Tuple<float, float, float>>();
 
         public List<Tuple<ushort, ushort, ushort>> ABC_2kHz { get; private set; } = new List<Tuple<ushort, ushort, ushort>>();
@@ -68,7 +75,11 @@
         {
             // Non-finite distances are dropped for all three lasers together; NaN readings are
             // dropped per laser inside Laser900.Push.
-            if (double.IsInfinity(Feet) || double.IsNaN(Feet)) return;
+            if (double.IsInfinity(Feet) || double.IsNaN(Feet))
+            {
+                ++_droppedDistances;
+                return;
+            }
             A.Push(Feet, a);
             B.Push(Feet, b);
             C.Push(Feet, c);
@@ -81,8 +92,38 @@
             _totalMillimeters = Math.Max(_totalMillimeters, Feet * FEET_TO_MILLIMETERS);
         }
 
+        /// <summary>
+        /// Writes what the three lasers hold, and what was dropped on the way in, to the trace
+        /// listeners. It only reads, so the profile does not depend on it.
+        /// </summary>
+        private void TraceInputs()
+        {
+            double furthestFeet = _totalMillimeters * MILLIMETERS_TO_FEET;
+            Trace.TraceInformation(
+                "RTP profile: building {0} from distances up to {1:F3} ft, {2} pushes dropped for a non-finite distance.",
+                _output, furthestFeet, _droppedDistances);
+
+            A.TraceInput("A");
+            B.TraceInput("B");
+            C.TraceInput("C");
+
+            // The sample grid ends at the largest MaxFeet, and MaxFeet is the x of the most recent
+            // reading. The grid is therefore too short when the distance ran backwards or when all
+            // three lasers read NaN at the end.
+            double gridFeet = Math.Max(C.MaxFeet, Math.Max(A.MaxFeet, B.MaxFeet));
+            if (gridFeet * FEET_TO_MILLIMETERS < _totalMillimeters)
+            {
+                Trace.TraceWarning(
+                    "RTP profile: the sample grid ends at {0:F3} ft, short of the furthest pushed distance {1:F3} ft.",
+                    gridFeet, furthestFeet);
+            }
+        }
+
         private void GenerateProfile()
         {
+            // This comes before the splines, because a laser without readings fails there.
+            TraceInputs();
+
             var a = A.Spline;
             var b = B.Spline;
             var c = C.Spline;
@@ -124,7 +165,16 @@
 
                 // The value is zero whenever B equals the mean of A and C. For example, A = 0.1, B
                 // = 0.3 and C = 0.2 give 0.6 − 0.3 = 0.3.
-                decimal acceleration = (decimal)(yb + yb - ya - yc);
+                double balance = yb + yb - ya - yc;
+                if (!(Math.Abs(balance) < (double)decimal.MaxValue))
+                {
+                    // The conversion below throws for NaN, infinity and values beyond the decimal
+                    // range, and its exception does not say where that happened.
+                    Trace.TraceError(
+                        "RTP profile: sample {0} at {1:F3} ft cannot be integrated (A = {2}, B = {3}, C = {4}).",
+                        i, ft, ya, yb, yc);
+                }
+                decimal acceleration = (decimal)balance;
 
                 // Velocity is updated first; displacement then uses the new velocity plus half the
                 // acceleration times the squared step.
@@ -171,6 +221,12 @@
             _a = new CubicSpline(dist, dftA);
             _b = new CubicSpline(dist, dftB);
             _c = new CubicSpline(dist, dftC);
+
+            // Both sums start at zero, so their values after the last sample give a quick
+            // indication of how far the double integration has drifted.
+            Trace.TraceInformation(
+                "RTP profile: built {0} samples; removed means A = {1:F4}, B = {2:F4}, C = {3:F4}; velocity ends at {4:G6}, displacement ends at {5:G6}.",
+                size, aOffset, bOffset, cOffset, velocity, displacement);
         }
 
         /// <summary>
@@ -276,8 +332,54 @@
 
             private Queue<double> _pushHold = new Queue<double>();
 
+            // These describe the readings received so far. They are only reported, never used in
+            // the calculation.
+            private int _nanCount;
+            private int _infiniteCount;
+            private double _firstInfiniteFeet;
+            private int _repeatCount;
+            private int _outOfOrderCount;
+
+            /// <summary>
+            /// This is the largest x received with a usable reading, unlike MaxFeet, which follows
+            /// the most recent one.
+            /// </summary>
+            private double _furthestFeet = double.NegativeInfinity;
+
             internal Laser900() { }
 
+            /// <summary>
+            /// Writes the state of this laser to the trace listeners under the given name.
+            /// </summary>
+            internal void TraceInput(string name)
+            {
+                if (_xy.Count == 0)
+                {
+                    Trace.TraceError(
+                        "RTP profile: laser {0} has no readings ({1} NaN readings dropped), so no profile can be built.",
+                        name, _nanCount);
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "RTP profile: laser {0} holds {1} distances up to {2:F3} ft, last reading at {3:F3} ft, {4} repeated distances, {5} NaN readings dropped.",
+                    name, _xy.Count, _furthestFeet, MaxFeet, _repeatCount, _nanCount);
+
+                if (_outOfOrderCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "RTP profile: laser {0} received {1} distances out of order; its spline points are not in increasing order.",
+                        name, _outOfOrderCount);
+                }
+
+                if (_infiniteCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "RTP profile: laser {0} received {1} infinite readings, the first at {2:F3} ft.",
+                        name, _infiniteCount, _firstInfiniteFeet);
+                }
+            }
+
             private double AbsMin(double a, double b)
             {
                 return Math.Abs(a) < Math.Abs(b) ? a : b;
@@ -286,7 +388,30 @@
             internal void Push(double x, double y)
             {
                 // NaN readings are dropped without updating MaxFeet.
-                if (double.IsNaN(y)) return;
+                if (double.IsNaN(y))
+                {
+                    ++_nanCount;
+                    return;
+                }
+
+                // Infinite readings are stored like any other; only the first place is noted.
+                if (double.IsInfinity(y))
+                {
+                    if (_infiniteCount == 0) _firstInfiniteFeet = x;
+                    ++_infiniteCount;
+                }
+
+                // A new x is compared with the furthest one, not the previous one, because a
+                // repeated x may have moved the previous one back.
+                if (_xy.ContainsKey(x))
+                {
+                    ++_repeatCount;
+                }
+                else if (x < _furthestFeet)
+                {
+                    ++_outOfOrderCount;
+                }
+                _furthestFeet = Math.Max(_furthestFeet, x);
 
                 // using AbsMin will lean towards 0
                 if (_xy.ContainsKey(x))
